Every score tweet makes the player go through the whole authorization flow again: fetch a request token, open the authorization page, type a new PIN. The access token from the first successful PIN exchange is kept, but nothing ever uses it again. Players who post more than once per session should be able to post the current score straight away, and the UI should be able to tell whether that is possible.

Today the only way to post is to call PostTweet with a PIN. That sends the PIN and the stored request token to API.GetAccessToken. OnAccessTokenCallback then stores the result in accessTokenResponse, builds the score text and starts API.PostTweet. The access token is written to a private field and never read after that callback. A second post in the same session has to repeat both steps, because a request token that has already been exchanged probably cannot be exchanged again. So calling PostTweet a second time with the old PIN most likely ends in OnAccessTokenCallback's failure branch and pushes false into postTweetSuccess.

The fix is to make that stored token useful. I will move the tweet-building and posting lines out of OnAccessTokenCallback into a private helper. The success branch of the callback still stores the response and then calls the helper, so the first-time flow behaves exactly as before: same text, same "F0" formatting, same OnPostTweet callback, and the same force-notify result in postTweetSuccess. A new public method calls the same helper directly when an access token already exists. A read-only IsAuthorized property lets the UI decide whether to show the PIN field or a plain "post again" button. I am not overloading PostTweet with an optional PIN. An empty string is a plausible mistake when reading an input field, and it would quietly switch the behaviour. A separately named method keeps the intent clear and leaves `TwitterManager.instance.PostTweet(arg)` untouched.

For the edge case with no token, I copy PostTweet's existing convention. When nothing has been authorized yet, the new method logs "Access token not found." and returns without notifying postTweetSuccess, just as PostTweet does when the request token is missing. Callers are expected to check IsAuthorized first. If a later PIN exchange fails, the callback does not clear accessTokenResponse, so an earlier valid token stays usable. That matches the current behaviour of the failure branch, which only logs and reports false.

An example: the player authorizes once and posts. If RoundScore is a float of 1234.6, "F0" rounds it, so the tweet reads "I just scored 1235 points playing #TheAstro". Today, if they then score 2000 and want to post again, they must start at RequestTwitterToken. With the change, IsAuthorized is true after the first exchange, and calling the new method posts "I just scored 2000 points playing #TheAstro" with no new PIN. Its result arrives through postTweetSuccess like any other post. Before any exchange, IsAuthorized is false and the new method only logs.

A test should check that IsAuthorized is false on a fresh instance and becomes true after a successful access-token callback. It should also check that posting with the saved token delivers a result to a postTweetSuccess subscriber. Calling the method with no token should add nothing to the subscriber's result list beyond the current value it receives on subscribing.

@@ -9,6 +9,11 @@
 public class TwitterManager : MonoBehaviour
 {
 	AccessTokenResponse accessTokenResponse;
+
+	/// <summary>
+	/// True once a PIN has been exchanged successfully, so scores can be posted without a new PIN.
+	/// </summary>
+	public bool IsAuthorized { get { return accessTokenResponse != null; } }
 	public static TwitterManager instance = null;
 	public string consumerKey = "YOUR_CONSUMER_KEY";
 	public string consumerSecret = "YOUR_CONSUMER_SECRET";
@@ -75,14 +80,34 @@
 	{
 		if (success) {
 			accessTokenResponse = response;
-			// "F0" prints the score with no decimal places.
-			string tweet = "I just scored " + GameLogicManager.instance.RoundScore.ToString("F0") + " points playing #TheAstro";
-			StartCoroutine(API.PostTweet(tweet,
-				consumerKey, consumerSecret, accessTokenResponse, OnPostTweet));
+			PostScoreTweet();
 		} else {
 			Debug.Log("OnAccessTokenCallback - failed.");
 			OnPostTweet(false);
 		}
+	}
+
+	/// <summary>
+	/// Posts the current score using the access token from an earlier PIN exchange, so the user
+	/// does not have to authorize again.
+	/// </summary>
+	public void PostTweetWithSavedToken(){
+		// Like PostTweet, this only logs when there is nothing to post with and leaves
+		// postTweetSuccess unchanged; check IsAuthorized first.
+		if (accessTokenResponse == null) {
+			Debug.Log("Access token not found.");
+			return;
+		}
+
+		PostScoreTweet();
+	}
+
+	void PostScoreTweet()
+	{
+		// "F0" prints the score with no decimal places.
+		string tweet = "I just scored " + GameLogicManager.instance.RoundScore.ToString("F0") + " points playing #TheAstro";
+		StartCoroutine(API.PostTweet(tweet,
+			consumerKey, consumerSecret, accessTokenResponse, OnPostTweet));
 	}
 
 	/// <summary>
